When an MHRS record gets its link from the search, only the link and a blank AA3 (FK300401) are filled. A blank institution (FK300210) stays blank, although a record that arrives with a link has both completed. Records should end up equally complete whichever way they were linked. If the search match carries no AA3, the linked record should supply it. Values already present must never be replaced, and an unmatched record must stay untouched. An empty institution on the linked record should no longer be written, just as an empty AA3 is not today.

ProcessMHRS treats a record in one of two ways, depending on whether FK300006 parses to 0. If it does, the method searches with values from the layout, and on a match it writes the link and perhaps the AA3. If it does not, the method looks the linked record up through GetAA3 and fills whichever of FK300210 and FK300401 is blank. The two ways are exclusive within one run, and that is the root of the problem.

The search side never writes FK300210. Once row is not null it sets FK300006 from column 0 and FK300401 from column 2, and then it is finished. A record whose message lacks the institution therefore comes out linked but incomplete, even though the link it has just received is exactly what the other side needs to find the institution.

One could argue that a later run repairs this, because the link is then non-zero and the else side takes over. I do not want to rely on that. I do not know whether every record is processed again, and the method returns at once when IsSavedByUser is true. A record that a user saves between the two runs would keep its blank institution for good as far as this method is concerned.

The shortest remedy is to read column 1 of the search row and write it to FK300210. The code says that column 1 is the institution only for the row from GetAA3, though. For the GetLinkId row it uses only columns 0 and 2. The two queries probably share a column layout, but that still has to be checked, and a wrong guess would put a wrong value into a record. Looking the record up by its new link uses a column whose meaning the present code already relies on.

So I prefer to see the method as two consecutive steps: obtain a link, then complete the record from it. The search step ends by keeping the link ID in strSBILinkID and the AA3 it found in a local. The completion step becomes a method of its own, CompleteMHRS, which runs for a link that was already there and for one that has just been found. That also removes the AA3 rule that is now written out twice.

The AA3 from the search row should keep its priority, because that is what a newly linked record gets today. CompleteMHRS tries it first and calls GetAA3 only if the institution or the AA3 is still missing. A new link with both values in place costs no extra query. A new link with a blank institution costs one more, which seems a fair price for a complete record.

The order of reading and writing needs some care. I cannot tell from this code whether GetValidateValue returns a value that SetSystemValue has just stored. If it does not, checking FK300401 again after filling it from the search would report it blank, and the second lookup could overwrite it. I therefore take both blank checks once, before either field is written, and clear the AA3 flag when the matched value has been used. The result then does not depend on how the record object behaves.

Take a record with link "0", a blank FK300210 and a blank FK300401, where the search returns 512 in column 0 and "NC" in column 2. Under the present lines FK300006 becomes "512", FK300401 becomes "NC", and FK300210 stays blank. Under the new lines the first two results are the same, then GetAA3("512") runs. If its column 1 holds "I-204", FK300210 becomes "I-204", while FK300401 keeps "NC" whatever column 2 of that second row says.

Now let the search return 512 with an empty column 2. Today FK300401 stays blank, because the emptiness check rejects the value and nothing else is tried. With the new lines the AA3 flag stays set, and a value such as "NC" in column 2 of the GetAA3 row is written. If that column is empty as well, the field stays blank and nothing is written.

There are two edge cases around the link itself. When the search finds nothing, the method returns before any write, so such a record is left alone as it is now. When a row comes back whose column 0 parses to 0, today's code still writes "0" and the AA3, and I keep both. CompleteMHRS must not look up a record with ID 0, however, so it stops before GetAA3 in that case.

For records that arrive with a link, one small difference is intended. The present else side writes column 1 to FK300210 without checking it, so an empty string can be stored in a field that is already blank, whereas the AA3 is checked first. Both fields now go through the same helper, which writes only a non-empty value. Otherwise this path does what it did: same lookup, same link string passed in, same blank condition. The summary at the top of the file should also say that completion follows any link, new or old, and the column positions deserve names now that two different rows are read by index.

Tests should pin down the search path first: a blank institution is filled through the new link, an institution already present is kept, and the AA3 of the search row wins over that of the second row. Next come the fallback for an empty AA3, no writes when there is no match, and no GetAA3 call when both fields are filled or the ID is 0. For an existing link, a test should show that both blanks are still filled and that an empty column 1 causes no write. The search helpers are called statically, so these cases probably need prepared data rather than a simple substitute.

@@ -3,8 +3,9 @@
  * Execute sends the two VALREFEN modules to ProcessVALREFEN and the five MHRS modules to
  * ProcessMHRS. Each method skips records saved by the user and then narrows further to a subset of
  * its modules. When a record's link ID parses to 0, a cSearchRecord helper is queried with trimmed
- * layout values, and column 0 of the returned row becomes the link. ProcessMHRS also fills empty
- * FK300210 and FK300401 values from columns 1 and 2 of the row.
+ * layout values, and column 0 of the returned row becomes the link. Once an MHRS record has a link,
+ * whether it arrived with one or the search has just found it, ProcessMHRS also fills empty
+ * FK300210 and FK300401 values from the linked record.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 {
     public class cLayoutPostFillQuameRix_BI: LayoutPostFill
     {
+        // Columns of the rows returned by cSearchRecord_GetLinkID_MHRS. The institution is read only
+        // from the row that GetAA3 returns.
+        private const int ColLinkID = 0;
+        private const int ColInstitution = 1;
+        private const int ColAA3 = 2;
+
         public cLayoutPostFillQuameRix_BI()
         {
         }
@@ -65,6 +72,51 @@
             }
         }
 
+        // Fills a blank institution (FK300210) and a blank AA3 (FK300401) of a linked record. The AA3
+        // that came with the search result is used first, and whatever is still missing is looked up
+        // by link ID. Values that are already there are never replaced.
+        private void CompleteMHRS(IWinRecsRecord record, string strLinkID, string strMatchedAA3)
+        {
+            // Both checks are made before either field is written, so the second lookup cannot
+            // overwrite an AA3 taken from the search result.
+            bool blnNeedsInstitution = IsBlank(record, "FK300210");
+            bool blnNeedsAA3 = IsBlank(record, "FK300401");
+
+            if (blnNeedsAA3 && SetIfFound(record, "FK300401", strMatchedAA3))
+                blnNeedsAA3 = false;
+
+            if (!blnNeedsInstitution && !blnNeedsAA3)
+                return;
+
+            // A search result without a usable ID leaves the link at 0, which identifies no record.
+            if (cCommonMethods.ParseLong(strLinkID) == 0)
+                return;
+
+            DataRow row = cSearchRecord_GetLinkID_MHRS.GetAA3(strLinkID);
+            if (row == null)
+                return;
+
+            if (blnNeedsInstitution)
+                SetIfFound(record, "FK300210", row[ColInstitution].ToString());
+            if (blnNeedsAA3)
+                SetIfFound(record, "FK300401", row[ColAA3].ToString());
+        }
+
+        private bool IsBlank(IWinRecsRecord record, string strFieldID)
+        {
+            return record.GetValidateValue(strFieldID, 1).Trim().Length == 0;
+        }
+
+        // Writes the value unless it is empty, and tells whether it was written.
+        private bool SetIfFound(IWinRecsRecord record, string strFieldID, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return false;
+
+            record.SetSystemValue(strFieldID, 1, strValue);
+            return true;
+        }
+
         private void ProcessMHRS(ILayout layout, IWinRecsRecord record, ITransmission transmission)
         {
             if (record.IsSavedByUser)  // no edit/update
@@ -76,6 +128,7 @@
                 && (eModuleID)record.ModuleId != eModuleID.CurrentMHRSD)
                 return;
 
+            string strMatchedAA3 = "";   // stays empty unless the search below finds a record
             string strSBILinkID = record.GetSystemValue("FK300006", 1);
             if (cCommonMethods.ParseLong(strSBILinkID) == 0)
             {
@@ -87,33 +140,16 @@
                 string strMedicalInstitution = layout.LayoutElements["FK300210"]?.GetValue(transmission).Trim();
 
                 DataRow row = cSearchRecord_GetLinkID_MHRS.GetLinkId(strOutbreakDate, strSearchDate, strAA3, strMedicalInstitution, "");
-                if (row != null)
-                {
-                    record.SetSystemValue("FK300006", 1, cCommonMethods.ParseLong((row[0].ToString())).ToString());
-                    // Column 2 fills FK300401 only when the validated value is blank, so an AA3
-                    // that came from the message or the user is kept.
-                    if (!string.IsNullOrEmpty(row[2].ToString()) && record.GetValidateValue("FK300401", 1).Trim().Length == 0)
-                        record.SetSystemValue("FK300401", 1, row[2].ToString());
-                }
+                if (row == null)   // no match, so there is no link to complete the record from
+                    return;
+
+                strSBILinkID = cCommonMethods.ParseLong(row[ColLinkID].ToString()).ToString();
+                record.SetSystemValue("FK300006", 1, strSBILinkID);
+                strMatchedAA3 = row[ColAA3].ToString();
             }
-            else   // populate missing info for institute or AA3 by searching via link ID
-            {
-                // A link already exists here, so the lookup runs only when the institution or AA3
-                // is still blank.
-                if (record.GetValidateValue("FK300210", 1).Trim().Length == 0 || record.GetValidateValue("FK300401", 1).Trim().Length == 0)
-                {
-                    // GetAA3 searches by the existing link ID. Column 1 supplies the institution
-                    // and column 2 supplies the AA3.
-                    DataRow row = cSearchRecord_GetLinkID_MHRS.GetAA3(strSBILinkID);
-                    if (row != null)
-                    {
-                        if (record.GetValidateValue("FK300210", 1).Trim().Length == 0)
-                            record.SetSystemValue("FK300210", 1, row[1].ToString());
-                        if (!string.IsNullOrEmpty(row[2].ToString()) && record.GetValidateValue("FK300401", 1).Trim().Length == 0)
-                            record.SetSystemValue("FK300401", 1, row[2].ToString());
-                    }
-                }
-            }
+
+            // populate missing info for institute or AA3, for existing and new links alike
+            CompleteMHRS(record, strSBILinkID, strMatchedAA3);
         }
     }
 }
